The results of UtilChecker.solve do not say which element an entry belongs to, and inactive elements are silently left out. Class 4 beams past the message cap are never identified either. Callers should be able to trace every entry and every class 4 beam to its element.

The loop in solve walks the selected elements and does its work only where IsActive holds, so the output lists follow the active part of the selection and not ret_elem_ids. The element index is known inside the loop, but the results do not carry it as a value of their own. The detail string is no substitute, because beams add one only when with_details is set. The class 4 branch has a similar gap: it counts every hit, but it writes an element line to msg only while nclass4_counter is at most nclass_4_max.

Take a selection of elements 4, 5 and 6 with 5 inactive. Today util holds two values, and a caller who pairs them with the selection by position reads the value of 6 as that of 5. With the index recorded on entry to the active branch, the results also hold 4 and 6, so the second value clearly belongs to 6. Likewise, if three more class 4 beams turn up than the cap allows, those three are only counted now; afterwards their indices stand in the results with all the others.

I prefer recording indices to adding placeholder entries for inactive elements. Zeros would change the length of lists that callers already read, and a zero would look like a real utilization. Raising the cap would make msg longer for models with more class 4 beams than the present cap and still leave callers parsing text. Two separate integer lists on UtilizationResults leave the existing entries and the message wording as they are.

The class 4 list is not parallel to util, since it only takes hits, so its comment describes it as a plain collection of indices. A test should use a selection with an inactive element and both beams and non-beams, and pin that the index list has the same length as util and the expected order. A second one should exceed the cap and check that every class 4 beam is recorded while msg still names only the capped number.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Index of the model element behind each entry of util and the component lists, in the
+        /// same order. Inactive elements are not checked and do not appear here.
+        /// </summary>
+        public List<int> elem_ind = new List<int>();
+
+        /// <summary>
+        /// Indices of all checked beams with a class 4 cross section. Unlike the message returned
+        /// by UtilChecker.solve, this list is not capped.
+        /// </summary>
+        public List<int> elem_ind_class4 = new List<int>();
+
+        /// <summary>
         /// Non-beam elements add an empty string here, while beams add a semicolon-joined string
         /// only when with_details is set, so this list can be shorter than util.
         /// </summary>
@@ -130,11 +142,14 @@
             feb.BucklingLength lb = new feb.BucklingLength(model.febmodel);
 
             // Inactive elements are skipped without any entry, so the output lists line up with
-            // the active elements of the selection, not with ret_elem_ids.
+            // the active elements of the selection, not with ret_elem_ids. The elem_ind list of
+            // the results tells which element each entry belongs to.
             foreach (int elem_ind in model.element_selector.Select(ret_elem_ids))
             {
                 if (model.elems[elem_ind].IsActive)
                 {
+                    model_util.elem_ind.Add(elem_ind);
+
                     feb.Element e = model.febmodel.element(model.elems[elem_ind].fe_id);
                     feb.VectElem eVec = new feb.VectElem();
                     eVec.Add(e);
@@ -214,6 +229,8 @@
                         // visitor.
                         if (cs_visitor.calc.crosec_class == 4)
                         {
+                            // Every class 4 beam is recorded; only the message lines are capped.
+                            model_util.elem_ind_class4.Add(elem_ind);
                             nclass4_counter++;
                             if (nclass4_counter <= nclass_4_max)
                                 msg += "Cross section class 4 detected at element #" + elem_ind.ToString() + ". May lead to local buckling.\n";
